Graphic frames registered for fallback only get a picture in builds that include Aspose.Slides. In every other build the registrations are collected and then silently ignored, and nothing tells the converter which frames were left without an image.

Let the host supply its own way of rendering those frames, used in any build. It should run once per document, only when frames are registered. Where Aspose.Slides is present, it should handle only the frames that still lack a picture. The host should also be able to ask which frames have none. With nothing supplied, output must stay as it is.

AddFallbackProcessingGraphics is the point where frames registered for fallback are supposed to become pictures. It returns early when m_FallbackProcessingGraphics is empty, and everything after that check sits behind #if ASPOSE_SLIDES. When that symbol is not defined, the method does nothing at all, whether no frame is registered or fifty are. The paid library is the only route from a registered frame to a picture.

The gap is easy to miss because it makes no noise. The presentation converter calls this method when the fallback setting is anything but Never, and then writes the resources out. A document with SmartArt therefore passes through the fallback step, the step does nothing, and the conversion carries on. The slide markup probably still refers to the frame by its key, so the likely result is a reference with no image behind it. Nobody gets a hint of that from this class.

What I want is a place where the host can plug in its own rendering. The class already holds everything a renderer needs: the input stream, the file name, and the slide numbers with their frame names. The fileName parameter is even passed in without being used in the lines that open the presentation. So the need is for an opening here and not for a new pipeline around it.

I choose a delegate, FallbackFrameRenderer, exposed as a settable property of the same name. A constructor argument looks tidier at first, but the handler is constructed inside the content handler from the fallback setting alone, so an argument would have to be threaded through there as well. The converter already gets hold of the PptxResourceHandler before it asks for fallback pictures, so setting a property fits the present flow and leaves the constructor call alone.

The shape of the call matters more than it seems. A delegate that renders one frame and returns its bytes is the simplest signature, but opening a presentation is the expensive part, and such a renderer would have to open the document again for each frame or keep state between calls. I pass the whole set of frames at once, grouped by slide number, together with a callback that takes the slide number, the frame name and the image bytes. One call per document then suffices, and the renderer hands pictures over as it produces them.

The frames handed to the renderer should not be the live registration dictionary. If a renderer removed names from it as it worked, the class would lose track of what was registered. GetFallbackFramesWithoutPicture builds a fresh dictionary with fresh lists, and that is what RenderFallbackFrames passes on. It also means the callback can add pictures while the renderer is still looping over the frames, because the collection being enumerated is never the one being changed.

The same method answers the second half of the need. After the fallback step, a caller can ask for the frames that have no picture and warn about them, or pick another treatment. It leaves out slides where everything is covered, so an empty result means that nothing is missing. I prefer this to inventing a placeholder image or a new element in the output, since either would change what a consumer of the XML receives without anybody opting in.

Take slide 3 with two registered frames, "Diagram 4" and "Diagram 5", in a build without Aspose.Slides. Today the count is 1, the early return is passed, and the method ends with no picture for either. With a renderer that supplies the bytes 1, 2, 3 for "Diagram 4" only, the new code stores the string AQID under the key that OOXmlUtil.MakeGraphicFrameKey gives for slide 3 and that name. Asking for the frames without a picture then gives slide 3 with just "Diagram 5". With no renderer set, neither frame gets a picture, just as now.

Names need some care, because a frame is known only by its slide number and its name. AddFallbackProcessing appends each name it is given, so two frames called "Diagram 4" on slide 3 put the name in the list twice. Both lead to the same key, so only one picture can be held for them. The list of missing frames therefore names it once, and if a renderer delivers two pictures for it, the first one stays. A renderer that finds two such shapes does not bring the conversion down.

There are two more odd inputs to the callback. A null or empty byte array means the renderer could not draw the frame, so nothing is stored and the frame remains listed as missing. Storing an empty string would be worse, because the frame would then count as done. A picture for a frame that was never registered is ignored. I considered throwing there, but a renderer that walks over every shape is a reasonable one, and a misspelt name still shows up through the frame that stays missing.

In builds that do have Aspose.Slides, the two routes must not collide. The built-in loop now goes over the frames that still have no picture after the host's renderer has had its turn, and if none remain the presentation is not opened there at all. With the frames above, it would look only for "Diagram 5". With no renderer and no pictures yet, it covers the same slides and names as today. One small consequence is that calling the method a second time skips the frames that already have a picture.

The stream is shared, so its position has to be defined. The Aspose branch seeks to the start before it reads, and I do the same before calling the renderer, so both see the document from its first byte. That needs a seekable stream, which the existing branch already assumes. The renderer must leave the stream open, because the built-in route may read it next and the converter owns it. I put that in the delegate's description, since the class cannot enforce it without copying the stream.

I do not catch exceptions from the renderer. The class cannot know whether a failure is harmless, and swallowing it would bring back the silence this is meant to end. A host that wants to go on can catch inside its own renderer and simply not deliver that frame. The image format is likewise a matter of contract: the Aspose route saves PNG, so the description asks for PNG, and the bytes are encoded as they come without inspection.

A test should pin down that the renderer is called exactly once for several slides, that it is not called when nothing is registered, and that the stream stands at position 0 when it starts, even if it was read before. It should check the AQID case, the single "Diagram 5" left over, the first picture winning for a repeated name, and that an empty array leaves the frame missing. A last case without a renderer should confirm that the written output has no additional image resource. Two comments also have to follow the behaviour: the one on when the stream is reopened, and the one on which shapes are rendered.

@@ -14,6 +14,21 @@
 namespace RallaRen
 {
 
+    /// <summary>
+    /// Renders graphic frames that were registered for fallback. Called once per document.
+    /// </summary>
+    /// <param name="presentation">The whole presentation, positioned at its start. It must be left
+    /// open.</param>
+    /// <param name="fileName">The file name the presentation was converted from.</param>
+    /// <param name="frames">Names of the frames to render, by 1-based slide number.</param>
+    /// <param name="addPicture">Takes the slide number, the frame name and the PNG image of one
+    /// rendered frame. Frames that can not be rendered are simply not passed to it.</param>
+    internal delegate void FallbackFrameRenderer(
+        Stream presentation,
+        string fileName,
+        Dictionary<int, List<string>> frames,
+        Action<int, string, byte[]> addPicture);
+
     internal class PptxResourceHandler : IPptxResourcesHandler, IDocumentResourceHandler
     {
         private Dictionary<string, string> m_pictures;
@@ -22,6 +37,7 @@
         private List<string> m_hyperlinks;
         private SmartArtFallback m_SmartArtFallback;
         private Dictionary<int, List<string>> m_FallbackProcessingGraphics = new Dictionary<int, List<string>>();
+        private FallbackFrameRenderer m_FallbackFrameRenderer;
 
         public PptxResourceHandler(SmartArtFallback smartArtFallback)
         {
@@ -70,26 +86,36 @@
 
         public void AddFallbackProcessingGraphics(Stream inStm, string fileName)
         {
-            // The input stream is reopened from the start with Aspose.Slides only when at least
-            // one frame was registered for fallback.
+            // The input stream is read again from the start only when at least one frame was
+            // registered for fallback.
             if (m_FallbackProcessingGraphics.Count == 0)
             {
                 return;
             }
+            if (m_FallbackFrameRenderer != null)
+            {
+                RenderFallbackFrames(inStm, fileName);
+            }
 #if ASPOSE_SLIDES
+            // Aspose.Slides only handles the frames that the supplied renderer left over.
+            Dictionary<int, List<string>> remainingFrames = GetFallbackFramesWithoutPicture();
+            if (remainingFrames.Count == 0)
+            {
+                return;
+            }
             inStm.Seek(0, SeekOrigin.Begin);
             
             using (Aspose.Slides.Presentation presentation = new Aspose.Slides.Presentation(inStm))
             {
-                foreach (int slideNo in m_FallbackProcessingGraphics.Keys)
+                foreach (int slideNo in remainingFrames.Keys)
                 {
-                    List<string> graphicFrameNames = m_FallbackProcessingGraphics[slideNo];
+                    List<string> graphicFrameNames = remainingFrames[slideNo];
                     // Slide numbers are 1-based, as counted by the presentation converter.
                     IBaseSlide slide = presentation.Slides[slideNo - 1];
                     foreach (IShape shape in slide.Shapes)
                     {
-                        // Frames are matched by shape name, so every shape on the slide with a
-                        // registered name is rendered.
+                        // Frames are matched by shape name, so every shape on the slide with the
+                        // name of a remaining frame is rendered.
                         if (graphicFrameNames.Contains(shape.Name))
                         {
                             IImage shapeImage = shape.GetImage();
@@ -108,6 +134,67 @@
 #endif
 
         }
+
+        private void RenderFallbackFrames(Stream inStm, string fileName)
+        {
+            Dictionary<int, List<string>> frames = GetFallbackFramesWithoutPicture();
+            if (frames.Count == 0)
+            {
+                return;
+            }
+            inStm.Seek(0, SeekOrigin.Begin);
+            m_FallbackFrameRenderer(inStm, fileName, frames, AddFallbackPicture);
+        }
+
+        /// <summary>
+        /// Stores the picture of a registered frame. The first picture of a frame wins. Frames that
+        /// were not registered are ignored, and a frame with no image data stays without a picture.
+        /// </summary>
+        private void AddFallbackPicture(int slideNo, string graphicFrameName, byte[] image)
+        {
+            if (image == null || image.Length == 0)
+            {
+                return;
+            }
+            if (!m_FallbackProcessingGraphics.ContainsKey(slideNo)
+                || !m_FallbackProcessingGraphics[slideNo].Contains(graphicFrameName))
+            {
+                return;
+            }
+            string key = OOXmlUtil.MakeGraphicFrameKey(slideNo, graphicFrameName);
+            if (!m_pictures.ContainsKey(key))
+            {
+                m_pictures.Add(key, Convert.ToBase64String(image));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the frames that are registered for fallback but have no picture, by
+        /// 1-based slide number. Slides without such frames are left out, and a name that is
+        /// registered twice on a slide is listed once. The result is a copy.
+        /// </summary>
+        public Dictionary<int, List<string>> GetFallbackFramesWithoutPicture()
+        {
+            Dictionary<int, List<string>> result = new Dictionary<int, List<string>>();
+            foreach (int slideNo in m_FallbackProcessingGraphics.Keys)
+            {
+                List<string> missing = new List<string>();
+                foreach (string graphicFrameName in m_FallbackProcessingGraphics[slideNo])
+                {
+                    string key = OOXmlUtil.MakeGraphicFrameKey(slideNo, graphicFrameName);
+                    if (!m_pictures.ContainsKey(key) && !missing.Contains(graphicFrameName))
+                    {
+                        missing.Add(graphicFrameName);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    result.Add(slideNo, missing);
+                }
+            }
+            return result;
+        }
+
         public void WriteFontResources(XmlWriter xmlWriter)
         {
             foreach (string fontKey in m_fontKeys)
@@ -179,6 +266,17 @@
             m_FallbackProcessingGraphics[slideNo].Add(graphicFrameName);
         }
 
+        /// <summary>
+        /// Optional renderer for the frames registered for fallback. It has to be set before
+        /// AddFallbackProcessingGraphics is called. Null, the default, means that only
+        /// Aspose.Slides renders frames, in builds that include it.
+        /// </summary>
+        public FallbackFrameRenderer FallbackFrameRenderer
+        {
+            get { return m_FallbackFrameRenderer; }
+            set { m_FallbackFrameRenderer = value; }
+        }
+
         public SmartArtFallback SmartArtFallback
         {
             get { return m_SmartArtFallback; }
